Several ad-event checks in the service tests can pass when the behaviour they describe is wrong. The interstitial and rewarded-video order checks compare IndexOf results, so a missing first event (-1) still counts as coming first. The retry test counts failed loads and the FAILED callback but not which comes first. Two banner checks run the call and the frame together, so a banner reported loaded at once would pass as "on the next frame". The tests should fail when an event is missing, out of order, or arrives too early.

The ad tests describe timing as well as presence. The interstitial should report loaded, then opened, then closed. The rewarded video should report opened before rewarded. A failing rewarded video should try to load three times and only then report FAILED. A banner should report loaded on the frame after the request. Today the assertions check less than the comments say, and most of the gaps are in how ordering is tested.

The interstitial and video checks are written as Assert.True(text.IndexOf(a) < text.IndexOf(b)). IndexOf returns -1 when the text is absent, and -1 is less than any real position. If "callback: OPENED" is never printed but "callback: CLOSED" is at, say, position 120, the condition is -1 < 120 and the assertion passes. The comparison only fails for a missing event when the later event is the one missing (50 < -1 is false) or both are missing (-1 < -1 is false). So a wrapper that skipped OPENED entirely would pass. The same holds for the video's OPENED before REWARDED. Also, LOADED is checked only with a separate Contains, and its place before OPENED is never checked, even though the comment lists it first.

The retry test counts occurrences by splitting on the marker text. It requires exactly three "HandleRewardBasedVideoFailedToLoad" and one "callback: FAILED". It never checks their relative order. A manager that raised FAILED after the first failed load and then kept retrying twice more would still produce three and one and pass. The test name and comment say the FAILED callback comes after the attempts.

The banner checks have a different gap. In the ads manager test, ShowBanner and "frames 1" run inside one Do call, and the loaded line is searched in the combined output. If ShowBanner printed "[ads] banner loaded" synchronously, the test could not tell. The AdvertiseMent test does the same with RequestBanner and "HandleAdLoaded event received." Both comments say the load arrives on the next frame, so the tests should prove that nothing loaded is printed by the call itself.

I could write out each ordering check inline, for example Assert.Contains for both strings and then the IndexOf comparison. That would fix the vacuous case but repeat three lines at every site, and the retry case needs the third occurrence of a marker, which a single IndexOf cannot find. So I am adding one small private helper, AssertInOrder, that takes the text and the events in their expected order. It walks forward through the text. Each event is searched for from the end of the previous match, and each must be found, with a message naming the event that was missing or out of order. Because each search starts after the last match, repeating the same marker three times in the list means "three separate occurrences, one after another". The retry test can then say FAILED comes after the third failed load. The helper sits beside the tests as a static method, like Pixels and Colour, and uses only Assert.True and string.IndexOf, which the file already relies on.

With the helper, the interstitial check becomes AssertInOrder over LOADED, OPENED and CLOSED. This replaces both the Contains on LOADED and the IndexOf comparison, and checks more than they did, since each event must be present. The video check becomes AssertInOrder over OPENED and REWARDED. The separate Contains on CLOSED stays, because the comments make no claim about where CLOSED falls relative to REWARDED. The retry test keeps its two exact counts and adds AssertInOrder over three failed-load markers followed by the FAILED callback. The counts still rule out a fourth attempt or a second FAILED. The order check rules out FAILED arriving early.

For the banners, I split the single Do into two calls. The first runs only ShowBanner (or RequestBanner), and its output must not contain the loaded line. The second runs "frames 1", and its output must contain it. The order of commands sent to the session is unchanged, so the game sees the same sequence as before. Only the assertions get finer.

Consider the interstitial output "callback: LOADED … callback: CLOSED" with OPENED missing. Today the first assertion passes on LOADED, and the IndexOf comparison gives -1 < position of CLOSED, so the test passes. With the helper, LOADED is found, the search for OPENED from LOADED's end returns -1, and the test fails naming "callback: OPENED". For retry output in the order "FailedToLoad, callback: FAILED, FailedToLoad, FailedToLoad", today both counts match and the test passes. With the helper the three markers are found in turn. The search for "callback: FAILED" then starts after the third marker and finds nothing, so the test fails.

The edge cases matter. Searching from the end of the previous match, rather than one character after its start, keeps an event from matching inside the text of the one before it. An empty event list passes trivially, but no call uses one. No other test changes, and every existing check either stays or is replaced by a stricter one.

@@ -126,12 +126,12 @@
         play.Do("call GoogleMobileAdsManager.DestroyBanner");
         // The interstitial's events come in order: loaded, opened, then closed. The rewarded video
         // reports opened before rewarded.
+        // Every event named must be printed; a missing one fails rather than counting as first.
         string interstitial = play.Do("call GoogleMobileAdsManager.ShowInterstitial", "frames 3");
-        Assert.Contains("callback: LOADED", interstitial);
-        Assert.True(interstitial.IndexOf("callback: OPENED") < interstitial.IndexOf("callback: CLOSED"));
+        AssertInOrder(interstitial, "callback: LOADED", "callback: OPENED", "callback: CLOSED");
 
         string video = play.Do("call GoogleMobileAdsManager.ShowRewardedVideo", "frames 4");
-        Assert.True(video.IndexOf("callback: OPENED") < video.IndexOf("callback: REWARDED"));
+        AssertInOrder(video, "callback: OPENED", "callback: REWARDED");
         Assert.Contains("callback: CLOSED", video);
 
         // Each banner call prints its own line, and showing the banner after destroying it loads a
@@ -139,7 +139,8 @@
         Assert.Contains("[ads] banner shown", play.Do("call GoogleMobileAdsManager.ShowBanner"));
         Assert.Contains("[ads] banner hidden", play.Do("call GoogleMobileAdsManager.HideBanner"));
         Assert.Contains("[ads] banner destroyed", play.Do("call GoogleMobileAdsManager.DestroyBanner"));
-        Assert.Contains("[ads] banner loaded", play.Do("call GoogleMobileAdsManager.ShowBanner", "frames 1"));
+        Assert.DoesNotContain("[ads] banner loaded", play.Do("call GoogleMobileAdsManager.ShowBanner"));
+        Assert.Contains("[ads] banner loaded", play.Do("frames 1"));
         Assert.DoesNotContain("Exception:", play.Log);
     }
 
@@ -152,6 +153,24 @@
         // failed loads, then a single FAILED callback.
         Assert.Equal(3, failed.Split("HandleRewardBasedVideoFailedToLoad").Length - 1);
         Assert.Equal(1, failed.Split("callback: FAILED").Length - 1);
+        // The FAILED callback comes only after the third failed load, not between attempts.
+        AssertInOrder(failed, "HandleRewardBasedVideoFailedToLoad", "HandleRewardBasedVideoFailedToLoad", "HandleRewardBasedVideoFailedToLoad", "callback: FAILED");
+    }
+
+    /// <summary>
+    /// Checks that each event appears in the text after the end of the one before it. Comparing
+    /// IndexOf results alone lets a missing event pass, since -1 is less than any real position.
+    /// Naming the same event more than once asks for that many separate occurrences in turn.
+    /// </summary>
+    static void AssertInOrder(string text, params string[] events)
+    {
+        int from = 0;
+        foreach (string expected in events)
+        {
+            int at = text.IndexOf(expected, from);
+            Assert.True(at >= 0, "\"" + expected + "\" is missing or out of order");
+            from = at + expected.Length;
+        }
     }
 
     [Fact]
@@ -165,7 +184,8 @@
         Assert.DoesNotContain("Simple Video Calling", play.Do("seconds 2"));
 
         // A banner request reports the loaded event on the next frame.
-        Assert.Contains("HandleAdLoaded event received.", play.Do("call AdvertiseMent.RequestBanner", "frames 1"));
+        Assert.DoesNotContain("HandleAdLoaded event received.", play.Do("call AdvertiseMent.RequestBanner"));
+        Assert.Contains("HandleAdLoaded event received.", play.Do("frames 1"));
         Assert.Contains("[ads] banner hidden", play.Do("call AdvertiseMent.hideBanner"));
         play.Do("call AdvertiseMent.OnRewardButtonClick");
         Assert.DoesNotContain("Exception:", play.Log);
